Let `deploy validate-profile` take the profile path on its own. Today `deploy validate-profile prod.json` fails with "Unexpected argument 'prod.json'.", although a path is the only input the command needs.

A lone path should work as well as `--profile <path>`. A bare `--` should end the options, so that paths starting with a dash, even one named `-h`, can be given. Giving the path both ways, giving two lone paths, or using a single-dash token before `--` must still be refused as an unexpected argument. Usage and the missing-path message should mention both forms.

The command has exactly one input, the path of a profile file, and the parser insists on a flag in front of it. In the loop, any token that does not start with `--` and was not already consumed as an option's value is turned straight into `Unexpected argument '…'`. The message does not even hint that the token would be fine with `--profile` before it. For a single-input command that is an awkward rule, and I want the obvious spelling to work.

Take the arguments `deploy`, `validate-profile`, `prod.json`. Under the present lines the loop starts at index 2, sees `prod.json`, finds no leading `--`, and returns a failure reading `Unexpected argument 'prod.json'.` with usage requested. Under the new lines the same token reaches the operand branch, no path has been set yet, `IsPathOperand` accepts it, and `options.ProfilePath` becomes `prod.json`. The loop ends, the required check is satisfied, and parsing succeeds with the same options object that `--profile prod.json` produces.

Once lone paths are allowed, names beginning with a dash need an answer. The conventional one is a bare `--` that closes the option section, and I follow it instead of inventing a quoting rule. At the moment `--` begins with two dashes, so it passes the first check in the loop and is treated as an option name; since only `--profile` is accepted, it is refused, so giving it a meaning takes nothing away from an invocation that works. Only the first one is a marker. A second `--` after it is an ordinary token, which is what users of other command-line tools expect.

The help scan has to respect that marker too, otherwise the marker is only half useful. Consider `deploy`, `validate-profile`, `--`, `-h`. Today `ContainsHelpFlag` looks at every argument, finds `-h`, and the result is a failure with a null message and usage shown. With the scan stopping at `--`, no help flag is found, the loop sees the marker, then takes `-h` as the path. Anything before the marker keeps its behaviour: `-h` right after `--profile` still returns usage. The scan also stops at a `--` placed ahead of the command words, so help requested after such a marker falls through to the command check and is reported as an unsupported command. That is an odd thing to type, and consistent with the rule.

I do not want the lone path to make typing errors quieter. Someone who writes `-p prod.json` gets `Unexpected argument '-p'.` now, and that is a good answer. If every token without two dashes became a path, `-p` would be accepted as a file name and the complaint would move to `prod.json`, which is the correct part. So a single leading dash before the marker is still refused. A file really called `-p` can be reached as `./-p` or after `--`. An empty or blank token, for instance from an unset shell variable in quotes, is also refused with the same message it produces today.

The next question is what happens when both forms appear. The existing rule is that a repeated `--profile` overwrites the earlier one, and I leave that alone because scripts may append an override. Extending the overwrite rule to a lone path would be a mistake, though. The common way to get both is an unquoted path with a space, such as `--profile my profile.json`, which arrives as the value `my` and a stray `profile.json`. Letting the last one win would validate the wrong file, or a file that does not exist, with no explanation. Refusing the stray token keeps the message people see now: `Unexpected argument 'profile.json'.`

That refusal has to hold in either order. When `--profile` comes first, the operand branch sees that `options.ProfilePath` is already filled and fails on the stray token immediately, so with several strays the first is still the one named. When the lone path comes first, the loop has moved on by the time `--profile` turns up, so I remember the path in `pathOperand` and check it in the `--profile` case. The message names the lone path, which matches what `prod.json --profile other.json` says today. Two lone paths fail on the second.

I considered rewriting the arguments up front, turning a lone path into a `--profile` pair before the loop runs. It looks smaller, but it would need to know which tokens are option values in order not to touch them, and that knowledge lives in the loop. A path starting with two dashes would also have to be joined with an equals sign to survive. Handling the operand where tokens are already classified is more direct, and it needs no new member on the options type.

There is one ordering effect worth stating. Because a lone first path no longer ends parsing, a later problem can now be the one reported. With `prod.json --bogus`, today the complaint is about `prod.json`; afterwards it is about the option, because the path has become legitimate. I think that is the more accurate message in the new scheme, not a regression.

The final check has a text that stops being true. `--profile is required.` would tell users that the flag is mandatory when it is not, so I change it to ask for a profile path and name both forms. The usage text gains an arguments section and a line for `--`. The value is trimmed in the lone form as it is for `--profile`, so both spellings of a path give the same result.

`Program.cs` calls `Parse` with its normalized arguments and writes `GetUsage()` to standard error, and both signatures stay as they are. What still has to be checked is whether the normalization, or any help handling done before this call, touches `--` or `-h` itself. If it does, the dash-named file case would probably be caught earlier than this parser, while the plain lone path would be unaffected.

Tests should pin the lone path succeeding with the exact value, `--` followed by `-h` giving the path `-h`, and `--profile` still working alone and when repeated. On the refusing side they should cover both orders of mixing the forms, two lone paths, `-p` before the marker and a blank token, each checked against the full message. A trailing `--` after a valid path should succeed, and `--` with nothing else should report the missing path.

@@ -1,9 +1,11 @@
 /*
  * Turns the raw argument array into options for the deploy validate-profile command, or into a
  * failure that carries a message and a show-usage flag. It checks for empty input, then for a help
- * flag anywhere, then that the first two tokens name the command, ignoring case. It then reads the
- * remaining tokens as "--name=value" or "--name value" pairs and accepts only --profile, which is
- * also required. Every failure asks for usage to be shown.
+ * flag ahead of any bare "--", then that the first two tokens name the command, ignoring case. It
+ * then reads the remaining tokens as "--name=value" or "--name value" pairs, accepting only
+ * --profile, or as the profile path standing on its own. A bare "--" ends the options, so what
+ * follows it is always a path. The path is required and may be given in only one of the two forms.
+ * Every failure asks for usage to be shown.
  */
 using WelsaTo.Cli.Models;
 
@@ -16,9 +18,14 @@
 {
     private const string UsageText = "Usage:\n" +
                                      "  welsato deploy validate-profile --profile <path>\n\n" +
+                                     "Arguments:\n" +
+                                     "  <path>               Profile path on its own, in place of --profile <path>.\n\n" +
                                      "Options:\n" +
                                      "  --profile <path>     Path to the deployment profile JSON file.\n" +
+                                     "  --                   End of options; what follows is read as the path.\n" +
                                      "  --help               Display this message.";
+
+    private const string EndOfOptionsMarker = "--";
 
     public static string GetUsage() => UsageText;
 
@@ -29,8 +36,9 @@
             return DeploymentProfileValidationCommandParseResult.Failure("No command provided.", showUsage: true);
         }
 
-        // The help scan covers all arguments and runs before the command check, so "-h" anywhere,
-        // even right after --profile, returns usage with a null message.
+        // The help scan covers all arguments ahead of a bare "--" and runs before the command check,
+        // so "-h" there, even right after --profile, returns usage with a null message. After the
+        // marker it is a path like any other token.
         if (ContainsHelpFlag(args))
         {
             return DeploymentProfileValidationCommandParseResult.Failure(null, showUsage: true);
@@ -42,16 +50,33 @@
         }
 
         var options = new DeploymentProfileValidationCliOptions();
+        // The path when it stood on its own, kept so that a later --profile can be refused.
+        string? pathOperand = null;
+        var optionsEnded = false;
 
         // Starts at index 2 to skip the two command words that were already matched.
         for (var i = 2; i < args.Length; i++)
         {
             var token = args[i];
-            // A token without "--" that was not taken as a value is rejected, so a second bare
-            // path after the profile value fails here.
-            if (!token.StartsWith("--", StringComparison.Ordinal))
+            // Only the first bare "--" is a marker; a later one is read as a path.
+            if (!optionsEnded && token == EndOfOptionsMarker)
             {
-                return DeploymentProfileValidationCommandParseResult.Failure($"Unexpected argument '{token}'.", showUsage: true);
+                optionsEnded = true;
+                continue;
+            }
+
+            if (optionsEnded || !token.StartsWith("--", StringComparison.Ordinal))
+            {
+                // Once a path is known, from either form, another bare token is rejected. This
+                // catches an unquoted path with spaces, as in "--profile my profile.json".
+                if (!string.IsNullOrWhiteSpace(options.ProfilePath) || !IsPathOperand(token, optionsEnded))
+                {
+                    return DeploymentProfileValidationCommandParseResult.Failure($"Unexpected argument '{token}'.", showUsage: true);
+                }
+
+                pathOperand = token;
+                options.ProfilePath = token.Trim();
+                continue;
             }
 
             string optionName;
@@ -86,6 +111,13 @@
                         return DeploymentProfileValidationCommandParseResult.Failure("--profile requires a value.", showUsage: true);
                     }
 
+                    // A path that stood on its own is never overwritten, so mixing the two forms
+                    // fails in this order as well.
+                    if (pathOperand is not null)
+                    {
+                        return DeploymentProfileValidationCommandParseResult.Failure($"Unexpected argument '{pathOperand}'.", showUsage: true);
+                    }
+
                     // A repeated --profile overwrites the earlier one, so the last value wins.
                     options.ProfilePath = optionValue.Trim();
                     break;
@@ -94,10 +126,10 @@
             }
         }
 
-        // Catches the case where no --profile option appeared at all.
+        // Catches the case where neither a path on its own nor a --profile option appeared.
         if (string.IsNullOrWhiteSpace(options.ProfilePath))
         {
-            return DeploymentProfileValidationCommandParseResult.Failure("--profile is required.", showUsage: true);
+            return DeploymentProfileValidationCommandParseResult.Failure("A profile path is required. Pass <path> or --profile <path>.", showUsage: true);
         }
 
         return DeploymentProfileValidationCommandParseResult.Success(options);
@@ -109,6 +141,13 @@
            && string.Equals(args[1], "validate-profile", StringComparison.OrdinalIgnoreCase);
 
     private static bool ContainsHelpFlag(IEnumerable<string> args)
-        => args.Any(arg => string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
-           || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase));
+        => args.TakeWhile(arg => arg != EndOfOptionsMarker)
+               .Any(arg => string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase));
+
+    // Ahead of the "--" marker a single leading dash is more likely a mistyped option such as "-p"
+    // than a file name, so it does not count as a path there.
+    private static bool IsPathOperand(string token, bool optionsEnded)
+        => !string.IsNullOrWhiteSpace(token)
+           && (optionsEnded || !token.StartsWith("-", StringComparison.Ordinal));
 }
